A menu goat entry stores both a pressed and an unpressed texture, but nothing in it knows whether the entry is pressed. Any menu code that wants press feedback has to pick the texture and keep the state itself. Nothing stops it from "pressing" a locked goat either. That leaves a pressed texture stored behind the locked one, and it shows up after an unlock. The entry should own a pressed state: it can be read, set and flipped, and it redraws when it changes. Locked goats should refuse to be pressed. Selecting or deselecting a goat should leave the entry released.

MenuGoat holds four textures: unpressed, pressed, unknown and locked. It also has a m_TextureToDisplay slot that, together with m_TextToDisplay, updateDisplay pushes onto the GUITexture and GUIText. The constructor shows the unpressed texture. selectGoat copies the chosen goat's pressed and unpressed textures and shows the unpressed one. deselectGoat falls back to the unknown texture for both. The pressed texture is stored and copied around, yet nothing in the class ever shows it. Showing it is left to whoever holds the MenuGoat, through TextureToDisplay = PressedTexture.

That leaves two gaps. First, the class cannot answer "is this entry pressed right now?". A menu that wants a toggle, or wants to release every entry but one, has to keep a parallel set of flags or compare TextureToDisplay against PressedTexture by reference. Second, the lock rule in updateDisplay only covers what is drawn, not what is stored. If a caller assigns TextureToDisplay = PressedTexture on a locked goat, updateDisplay still draws m_LockedTexture, but m_TextureToDisplay now holds the pressed texture. When the goat is later unlocked and something redraws, it comes back looking pressed, though nobody pressed it while it was usable.

I want the pressed state to live next to m_IsLocked and m_IsUsed as a plain bool, m_IsPressed. A public IsPressed property reads it. Its setter decides which of m_PressedTexture or m_UnpressedTexture goes into TextureToDisplay. Because the setter goes through TextureToDisplay, it redraws on its own, and that matches how the class already pushes changes to the screen. I choose this over adding separate press and release methods that each poke updateDisplay. A single property keeps the texture choice in one place, and it reads like the other state flags. For click handling I also add a small togglePressed method that flips the state and returns the new value, so a caller can write the common "tap toggles" case in one line.

Locked goats refuse the press. The setter returns early when asked for true while m_IsLocked holds. In that case m_IsPressed stays as it was and nothing is redrawn. Releasing is always allowed, so IsPressed = false on a locked goat still stores the unpressed texture. I considered letting the press go through and relying on updateDisplay to hide it behind the locked texture. That is exactly the situation that resurfaces as a stale pressed look after unlocking, so refusing is the better rule. If a goat is pressed first and locked afterwards, the flag stays true. After unlocking, the pressed texture that returns is then consistent with IsPressed, which is acceptable. I leave the IsLocked setter alone. Its doc comment says it does not redraw, and that is still true.

selectGoat and deselectGoat both set TextureToDisplay to m_UnpressedTexture. With a pressed flag in play, they must also clear it, or IsPressed would say true while the unpressed (or unknown) texture is shown. Each method therefore sets m_IsPressed = false right after the textures are copied and before TextureToDisplay is assigned. I write the field directly here rather than the IsPressed property, because the following TextureToDisplay assignment already redraws, and going through the property would redraw once more for nothing. Their summaries get a sentence saying the entry is released.

The constructor sets m_IsPressed = false explicitly next to m_IsUsed = false. A C# bool field already defaults to false, but the constructor lists the starting value of every field except m_GoatReference, and the new one should follow suit. Its doc comment gains a sentence that every goat starts unpressed. The class header comment currently says that only the TextureToDisplay and TextToDisplay setters push changes to the screen. The IsPressed setter now also leads to a redraw, via TextureToDisplay, so that sentence has to be corrected, and the header should mention the pressed state.

An example under the present lines: an unlocked goat built with unpressed texture U and pressed texture P. To show it pressed, a caller writes TextureToDisplay = P. The screen shows P, and nothing in the object records "pressed". Now take the same goat, but locked. TextureToDisplay = P draws the locked texture L with the text hidden, while m_TextureToDisplay quietly holds P. After IsLocked = false and any redraw, P appears.

Under the new lines, IsPressed = true on the unlocked goat sets m_IsPressed to true and TextureToDisplay to P. updateDisplay then shows P with the text enabled, and IsPressed reads true. togglePressed() then sets the flag back to false, shows U, and returns false. On the locked goat, IsPressed = true and togglePressed() both leave m_IsPressed false. togglePressed() returns false, m_TextureToDisplay stays U, so after unlocking U is what shows.

Edge cases remain. If PressedTexture or UnpressedTexture is reassigned through its setter while the entry is pressed, nothing redraws. That matches how those setters behave today, and the next IsPressed assignment picks up the new texture. An entry that has been deselected has both textures set to the unknown texture, so pressing it still shows the unknown texture. That is harmless and probably what a menu expects for an empty slot. Setting IsPressed to the value it already has still redraws. That is cheap and keeps the setter simple.

Nothing existing changes meaning. TextureToDisplay can still be assigned directly, and callers that do so keep working. They simply bypass the flag, as they do today. The constructor, selectGoat and deselectGoat show the same textures and text as before. They now also leave IsPressed false, which is what their displays already imply.

A test should cover four things. Pressing an unlocked goat yields IsPressed true and P on the GUITexture. togglePressed alternates between P and U and returns the new state each time. Pressing a locked goat leaves IsPressed false and, after unlocking and calling updateDisplay, shows U rather than P. After selectGoat or deselectGoat on a pressed entry, IsPressed is false and the displayed texture is the unpressed, or unknown, one.

@@ -1,9 +1,10 @@
 /*
  * Binds one on-screen GUITexture and GUIText to a goat entry that can be locked, pressed,
- * unpressed or unknown. Only the TextureToDisplay and TextToDisplay setters push changes to the
- * screen, through updateDisplay. selectGoat copies another MenuGoat's textures and label into this
- * entry and marks both as used. deselectGoat resets the entry to its unknown texture and empty
- * text.
+ * unpressed or unknown. The TextureToDisplay and TextToDisplay setters push changes to the
+ * screen, through updateDisplay; the IsPressed setter does so too, by way of TextureToDisplay.
+ * The entry tracks whether it is pressed, and a locked entry refuses to be pressed. selectGoat
+ * copies another MenuGoat's textures and label into this entry, marks both as used and releases
+ * the entry. deselectGoat resets the entry to its unknown texture and empty text, also released.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 	private GUIText m_DisplayedText;
 	private bool m_IsUsed;
 	private bool m_IsLocked;
+	private bool m_IsPressed;
 	private Texture m_TextureToDisplay;
 	private string m_TextToDisplay;
 
@@ -25,7 +27,7 @@
 	/// <summary>
 	/// The constructor ends by setting TextureToDisplay, which calls updateDisplay. Both GUI
 	/// objects must therefore be non-null. A goat that starts locked shows the locked texture with
-	/// its text hidden.
+	/// its text hidden. Every goat starts unpressed.
 	/// </summary>
 	public MenuGoat(GUITexture displayedTexture, GUIText displayedText, Texture unpressedTexture, Texture pressedTexture, Texture unknownTexture, Texture lockedTexture, bool isLocked, string textToDisplay)
 	{
@@ -38,6 +40,7 @@
 		m_IsLocked			= isLocked;
 		m_TextToDisplay 	= textToDisplay;
 		m_IsUsed 			= false;
+		m_IsPressed			= false;
 		TextureToDisplay 	= m_UnpressedTexture;
 	}
 
@@ -86,6 +89,28 @@
 		set
 		{
 			m_IsLocked = value;
+		}
+	}
+	
+	/// <summary>
+	/// Whether the entry is pressed. Setting this puts PressedTexture or UnpressedTexture into
+	/// TextureToDisplay, which redraws. A locked goat cannot be pressed: setting true while
+	/// IsLocked holds is ignored and nothing is redrawn. Releasing is always allowed.
+	/// </summary>
+	public bool IsPressed
+	{
+		get
+		{
+			return m_IsPressed;
+		}
+		set
+		{
+			if(value && m_IsLocked)
+			{
+				return;
+			}
+			m_IsPressed = value;
+			TextureToDisplay = m_IsPressed ? m_PressedTexture : m_UnpressedTexture;
 		}
 	}
 	
@@ -209,8 +234,19 @@
 	}
 
 	/// <summary>
+	/// Flips the pressed state through IsPressed and returns the new state. On a locked goat that
+	/// is not pressed this does nothing and returns false.
+	/// </summary>
+	public bool togglePressed()
+	{
+		IsPressed = !m_IsPressed;
+		return m_IsPressed;
+	}
+
+	/// <summary>
 	/// The textures are copied before TextureToDisplay is set, so the redraw uses the chosen goat's
-	/// unpressed texture. The TextToDisplay assignment then redraws again with its label.
+	/// unpressed texture. The TextToDisplay assignment then redraws again with its label. The entry
+	/// is left released, so IsPressed is false afterwards.
 	/// </summary>
 	public void selectGoat(MenuGoat goat)
 	{
@@ -219,13 +255,15 @@
 		m_GoatReference.IsUsed = true;
 		m_PressedTexture = m_GoatReference.PressedTexture;
 		m_UnpressedTexture = m_GoatReference.UnpressedTexture;
+		m_IsPressed = false;
 		TextureToDisplay = m_UnpressedTexture;
 		TextToDisplay = m_GoatReference.TextToDisplay;
 	}
 
 	/// <summary>
 	/// Requires a selected goat, because GoatReference is used before it is cleared. Both the
-	/// pressed and unpressed textures fall back to the unknown texture.
+	/// pressed and unpressed textures fall back to the unknown texture, and the entry is left
+	/// released, so IsPressed is false afterwards.
 	/// </summary>
 	public void deselectGoat()
 	{
@@ -234,6 +272,7 @@
 		m_GoatReference = null;
 		m_PressedTexture = m_UnknownTexture;
 		m_UnpressedTexture = m_UnknownTexture;
+		m_IsPressed = false;
 		TextureToDisplay = m_UnpressedTexture;
 		TextToDisplay = "";
 	}
